The RXQ test parameters can be changed from the BR/EDR test mode screen, but there is no way to put them back to their factory values except by building a fresh object. Doing that loses the views bound to the old one. The factory values also live as bare numbers inside the constructor, so nothing else can reuse them. Please add a way to restore every RXQ parameter to its default in place, with views refreshing only for parameters that actually change. Also expose whether the set currently sits at its defaults, so a view can enable or disable a reset control.

Right now the constructor is the only place that knows what a fresh parameter set looks like. It writes 7408 into the packet count, -30 into the Tx level, TX_DIRTY.OFF into the dirty setting and 8000 into the supervision time. The other fields keep whatever their declarations give them: zero frequencies, zero payload length, false for loopback delay and whitening, and freshly constructed values for the hopping scheme, payload pattern and packet type. Once the screen has written new values through the setters, nothing in the class can bring those values back.

This matters because of how the object is held. The application creates a single instance with new TestModeRXQParameters(), and the BR/EDR screen keeps a reference to it. That screen writes the supervision time, Tx level and packet count, then reads them back when it builds the instrument commands. Replacing the instance to get defaults would leave those references and any bindings pointing at the old object. The reset therefore has to happen in place, on the existing instance.

The first thing I want is a single source for the defaults. I will pull the constructor's literals into named private constants, following the file's own naming pattern: BR_RXQ_PacketsDefault, BR_RXQ_Tx_LevelDefault, BR_RXQ_Supervision_TimeDefault, and constants for the frequencies, the payload length and the two booleans. TX_DIRTY.OFF is used like an enum member, but I am not certain the type can appear in a const declaration, so BR_RXQ_DirtyDefault becomes a static readonly field, which compiles either way. The constructor then assigns from these names instead of literals.

While I am there, the constructor also assigns the frequency, payload length and boolean defaults explicitly. Their declared values already match, so construction behaves exactly as before. The difference is that all three users of the defaults now read the same constants, and a future change to one default cannot leave the constructor disagreeing with the reset. The constructor's comment currently says the unset fields keep their declared defaults, so I will rewrite it to describe the new state.

For the hopping scheme, payload pattern and packet type I will not cache a shared default instance. The field declarations already use new SLAVE_PAYLOAD_PATTERN() and friends, and these types are probably enums, given how they are constructed and compared with Equals. If any of them turns out to be a mutable class, though, handing out one shared static instance would let a change made through one parameter set leak into every later reset. Constructing a fresh value each time costs nothing and matches the field initializers exactly.

The reset itself goes through the public setters rather than writing backing fields. Every setter already compares the new value with the stored one and returns before raising anything when they are equal. Routing the reset through them therefore gives the behaviour the task asks for for free: only parameters that really change produce a notification.

Writing the fields directly and then raising every property name would be the other obvious approach. It would refresh views for values that never moved, and it would duplicate the notification logic the setters already own. I will order the assignments in the reset the same way the properties are declared, so the method is easy to check against the list of properties.

Exposing whether the set sits at its defaults needs a read-only computed property, BR_RXQ_At_Defaults. It compares every backing field against its default using Equals, the same comparison the setters rely on. For the three typed fields it compares against a newly constructed value, so "at default" means exactly what those types' Equals says. If one of them is a reference type without value equality, the property would report false for that field even after a reset. That is the same caveat the setters already carry, and their existing comment spells it out. I will not invent a different notion of equality here.

A computed property only helps a bound view if somebody raises a change notification for it. Nothing changes the property directly; it moves whenever any parameter moves. So each setter, after raising its own name, will also raise the new property's name, kept in a private name string like the others. I considered raising it only when the aggregate actually flips, which would mean evaluating the property before and after every store. Always raising it after a real change is simpler and correct. A binding that re-reads an unchanged bool does no harm.

One consequence follows from that. A reset that moves several parameters raises the aggregate notification once per changed parameter, not once overall. I accept that, because it avoids a second code path that bypasses the setters. The existing comment in the supervision time setter says that assigning the same value twice gives one notification. That is no longer literally true, since the first assignment now raises two names. The comment has to say instead that a repeat assignment raises nothing, and that a real change also announces the aggregate property.

Nothing that callers rely on changes. Every existing property keeps its name, type and getter. The screen still writes BR_RXQ_Supervision_Time, BR_RXQ_Tx_Level and BR_RXQ_Packets and reads them back with ToString for the instrument commands. Those values are identical because the setters store exactly what they store today. The maxPacketsSend assignment from BR_RXQ_Packets still receives a long. The only visible differences are the extra notification name after each real change and the two new members. No stored format or instrument command text is touched.

Take an example. A fresh instance has BR_RXQ_Tx_Level at -30 and BR_RXQ_At_Defaults reads true. The screen parses a level and assigns -40. The setter stores -40, raises BR_RXQ_Tx_Level and then BR_RXQ_At_Defaults, which now reads false. Today the only way back to -30 is to assign the literal by hand or build a new object. With the change, a reset assigns BR_RXQ_Tx_LevelDefault through the setter. That stores -30 and raises the same two names, and the aggregate reads true again.

A second example covers what stays silent. Suppose only the packet count was changed, to 1000. A reset raises BR_RXQ_Packets and BR_RXQ_At_Defaults once each. Every other setter sees an equal value and returns early, so the Tx level, supervision time and frequency bindings hear nothing. Calling the reset a second time raises nothing at all.

A test should construct an instance and assert that BR_RXQ_At_Defaults is true and that the four constructor values are unchanged: 7408, -30, TX_DIRTY.OFF and 8000. It should then set one property, collect the raised names, and check that exactly that property's name and the aggregate name arrive. After a reset it should check that the property holds its default and the aggregate is true. Finally, it should assert that a second reset raises no names, which pins down that the reset really goes through the equality-guarded setters.

@@ -25,18 +25,39 @@
         private string BR_RXQ_Tx_FrequencyName = "BR_RXQ_Tx_Frequency";
         private string BR_RXQ_Rx_FrequencyName = "BR_RXQ_Rx_Frequency";
         private string BR_RXQ_Supervision_TimeName = "BR_RXQ_Supervision_Time";
+        private string BR_RXQ_At_DefaultsName = "BR_RXQ_At_Defaults";
+
+        /// <summary>
+        /// Factory defaults. The constructor, ResetToDefaults and BR_RXQ_At_Defaults all read these,
+        /// so a default changed here applies to all three. The hopping scheme, payload pattern and
+        /// packet type default to a freshly constructed value of their own type.
+        /// </summary>
+        private const long BR_RXQ_PacketsDefault = 7408;
+        private const int BR_RXQ_Tx_LevelDefault = -30;
+        private const int BR_RXQ_Supervision_TimeDefault = 8000;
+        private const long BR_RXQ_Tx_FrequencyDefault = 0;
+        private const long BR_RXQ_Rx_FrequencyDefault = 0;
+        private const int BR_RXQ_Length_Of_PayloadDefault = 0;
+        private const bool BR_RXQ_Loopback_DelayDefault = false;
+        private const bool BR_RXQ_WhiteningDefault = false;
+        private static readonly TX_DIRTY BR_RXQ_DirtyDefault = TX_DIRTY.OFF;
 
         /// <summary>
         /// Writes backing fields directly, so no change notifications fire during construction.
-        /// Fields not set here keep their defaults: frequencies and payload length 0, loopback
-        /// delay and whitening false.
+        /// Every scalar field starts from its default above; the hopping scheme, payload pattern
+        /// and packet type keep the constructed values from their declarations.
         /// </summary>
         public TestModeRXQParameters()
         {
-            _BR_RXQ_Packets = 7408;
-            _BR_RXQ_Tx_Level = -30;
-            _BR_RXQ_Dirty = TX_DIRTY.OFF;
-            _BR_RXQ_Supervision_Time = 8000;
+            _BR_RXQ_Packets = BR_RXQ_PacketsDefault;
+            _BR_RXQ_Tx_Level = BR_RXQ_Tx_LevelDefault;
+            _BR_RXQ_Dirty = BR_RXQ_DirtyDefault;
+            _BR_RXQ_Supervision_Time = BR_RXQ_Supervision_TimeDefault;
+            _BR_RXQ_Tx_Frequency = BR_RXQ_Tx_FrequencyDefault;
+            _BR_RXQ_Rx_Frequency = BR_RXQ_Rx_FrequencyDefault;
+            _BR_RXQ_Length_Of_Payload = BR_RXQ_Length_Of_PayloadDefault;
+            _BR_RXQ_Loopback_Delay = BR_RXQ_Loopback_DelayDefault;
+            _BR_RXQ_Whitening = BR_RXQ_WhiteningDefault;
         }
 
         #region private variables
@@ -68,12 +89,14 @@
             set
             {
                 // An equal value returns early and raises nothing. Every setter below repeats this
-                // guard, so assigning the same value twice gives one notification.
+                // guard, so assigning the same value a second time raises nothing. A real change
+                // also announces BR_RXQ_At_Defaults, since the aggregate may have flipped.
                 if(_BR_RXQ_Supervision_Time.Equals(value)){
                     return;
                 }
                 _BR_RXQ_Supervision_Time = value;
                 RaisePropertyChanged(BR_RXQ_Supervision_TimeName);
+                RaisePropertyChanged(BR_RXQ_At_DefaultsName);
             }
         }
         public long BR_RXQ_Rx_Frequency
@@ -86,6 +109,7 @@
                 }
                 _BR_RXQ_Rx_Frequency = value;
                 RaisePropertyChanged(BR_RXQ_Rx_FrequencyName);
+                RaisePropertyChanged(BR_RXQ_At_DefaultsName);
             }
         }
         public long BR_RXQ_Tx_Frequency
@@ -98,6 +122,7 @@
                 }
                 _BR_RXQ_Tx_Frequency = value;
                 RaisePropertyChanged(BR_RXQ_Tx_FrequencyName);
+                RaisePropertyChanged(BR_RXQ_At_DefaultsName);
             }
         }
         public int BR_RXQ_Tx_Level
@@ -110,6 +135,7 @@
                 }
                 _BR_RXQ_Tx_Level = value;
                 RaisePropertyChanged(BR_RXQ_Tx_LevelName);
+                RaisePropertyChanged(BR_RXQ_At_DefaultsName);
             }
         }
         public long BR_RXQ_Packets
@@ -122,6 +148,7 @@
                 }
                 _BR_RXQ_Packets = value;
                 RaisePropertyChanged(BR_RXQ_PacketsName);
+                RaisePropertyChanged(BR_RXQ_At_DefaultsName);
             }
         }
         public TX_DIRTY BR_RXQ_Dirty
@@ -134,6 +161,7 @@
                 }
                 _BR_RXQ_Dirty = value;
                 RaisePropertyChanged(BR_RXQ_DirtyName);
+                RaisePropertyChanged(BR_RXQ_At_DefaultsName);
             }
         }
         public bool BR_RXQ_Loopback_Delay
@@ -146,6 +174,7 @@
                 }
                 _BR_RXQ_Loopback_Delay = value;
                 RaisePropertyChanged(BR_RXQ_Loopback_DelayName);
+                RaisePropertyChanged(BR_RXQ_At_DefaultsName);
             }
         }
         public bool BR_RXQ_Whitening
@@ -158,6 +187,7 @@
                 }
                 _BR_RXQ_Whitening = value;
                 RaisePropertyChanged(BR_RXQ_WhiteningName);
+                RaisePropertyChanged(BR_RXQ_At_DefaultsName);
             }
         }
         public MASTER_HOPPING_SCHEME BR_RXQ_Hopping_Scheme
@@ -172,6 +202,7 @@
                 }
                 _BR_RXQ_Hopping_Scheme = value;
                 RaisePropertyChanged(BR_RXQ_Hopping_SchemeName);
+                RaisePropertyChanged(BR_RXQ_At_DefaultsName);
             }
         }
         public SLAVE_PAYLOAD_PATTERN BR_RXQ_Payload_Pattern 
@@ -184,6 +215,7 @@
                 }
                 _BR_RXQ_Payload_Pattern = value;
                 RaisePropertyChanged(BR_RXQ_Payload_PatternName);
+                RaisePropertyChanged(BR_RXQ_At_DefaultsName);
             }
         }
         public SLAVE_PACKET_TYPE BR_RXQ_Packet_Type
@@ -196,6 +228,7 @@
                 }
                 _BR_RXQ_Packet_Type = value;
                 RaisePropertyChanged(BR_RXQ_Packet_TypeName);
+                RaisePropertyChanged(BR_RXQ_At_DefaultsName);
             }
         }
         public int BR_RXQ_Length_Of_Payload
@@ -208,7 +241,57 @@
                 }
                 _BR_RXQ_Length_Of_Payload = value;
                 RaisePropertyChanged(BR_RXQ_Length_Of_PayloadName);
-            }
+                RaisePropertyChanged(BR_RXQ_At_DefaultsName);
+            }
+        }
+
+        /// <summary>
+        /// True while every parameter holds its factory default. Read-only; it is announced again
+        /// after any setter stores a new value, so a view can bind a reset control to it. The
+        /// hopping scheme, payload pattern and packet type are compared with their type's own
+        /// Equals against a freshly constructed value, exactly as the setters compare them.
+        /// </summary>
+        public bool BR_RXQ_At_Defaults
+        {
+            get
+            {
+                return _BR_RXQ_Supervision_Time.Equals(BR_RXQ_Supervision_TimeDefault)
+                    && _BR_RXQ_Rx_Frequency.Equals(BR_RXQ_Rx_FrequencyDefault)
+                    && _BR_RXQ_Tx_Frequency.Equals(BR_RXQ_Tx_FrequencyDefault)
+                    && _BR_RXQ_Tx_Level.Equals(BR_RXQ_Tx_LevelDefault)
+                    && _BR_RXQ_Packets.Equals(BR_RXQ_PacketsDefault)
+                    && _BR_RXQ_Dirty.Equals(BR_RXQ_DirtyDefault)
+                    && _BR_RXQ_Loopback_Delay.Equals(BR_RXQ_Loopback_DelayDefault)
+                    && _BR_RXQ_Whitening.Equals(BR_RXQ_WhiteningDefault)
+                    && _BR_RXQ_Hopping_Scheme.Equals(new MASTER_HOPPING_SCHEME())
+                    && _BR_RXQ_Payload_Pattern.Equals(new SLAVE_PAYLOAD_PATTERN())
+                    && _BR_RXQ_Packet_Type.Equals(new SLAVE_PACKET_TYPE())
+                    && _BR_RXQ_Length_Of_Payload.Equals(BR_RXQ_Length_Of_PayloadDefault);
+            }
+        }
+        #endregion
+
+        #region public methods
+        /// <summary>
+        /// Puts every parameter back to its factory default on this same instance, so existing
+        /// bindings stay attached. Goes through the property setters, so a notification fires only
+        /// for parameters whose value actually changes; parameters already at their default stay
+        /// silent, and a second call in a row raises nothing.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            BR_RXQ_Supervision_Time = BR_RXQ_Supervision_TimeDefault;
+            BR_RXQ_Rx_Frequency = BR_RXQ_Rx_FrequencyDefault;
+            BR_RXQ_Tx_Frequency = BR_RXQ_Tx_FrequencyDefault;
+            BR_RXQ_Tx_Level = BR_RXQ_Tx_LevelDefault;
+            BR_RXQ_Packets = BR_RXQ_PacketsDefault;
+            BR_RXQ_Dirty = BR_RXQ_DirtyDefault;
+            BR_RXQ_Loopback_Delay = BR_RXQ_Loopback_DelayDefault;
+            BR_RXQ_Whitening = BR_RXQ_WhiteningDefault;
+            BR_RXQ_Hopping_Scheme = new MASTER_HOPPING_SCHEME();
+            BR_RXQ_Payload_Pattern = new SLAVE_PAYLOAD_PATTERN();
+            BR_RXQ_Packet_Type = new SLAVE_PACKET_TYPE();
+            BR_RXQ_Length_Of_Payload = BR_RXQ_Length_Of_PayloadDefault;
         }
         #endregion
     }
